When Save fails while turning a structure into XML, the previously saved file of that name is already gone, leaving an empty or incomplete file behind. A failed serialisation should leave the existing saved data exactly as it was, and the exception should still reach the caller. Successful saves should keep the same file name and XML content, because losing good player data to one bad save is not acceptable.

Save calls userStore.CreateFile(filename) first and only then, inside the open stream, constructs the XmlSerializer and calls Serialize. CreateFile truncates any file that already has that name, so the old contents are gone before it is known whether the new contents can be produced. Both serializer steps can throw: the constructor rejects a type it cannot map, and Serialize rejects an instance it cannot write. The using blocks then close the stream and leave whatever reached it as the saved file.

Take a structure with an enum member set to 7 when the enum only names 0, 1 and 2, and a good file already stored. Under the present lines the file is emptied, Serialize throws InvalidOperationException on the 7, and what remains is zero bytes or a cut-off document. If the serializer constructor is what throws, nothing has been written, so the file is certainly empty. The damage outlasts the session: the audio code checks FileExists and then calls Load, and a broken file still exists, so the check probably passes and the failure moves to the next start.

The cure is a matter of order. I produce the complete XML in a MemoryStream before CreateFile is reached, then copy the finished bytes into the file. With the same value of 7, the exception now leaves Save while the stored file is still untouched. With a valid structure, the bytes come from the same stream overload of Serialize as before, so the document and its name do not change and existing saves need no conversion. The StreamWriter goes away, since it only lent its BaseStream and never wrote any text itself. The in-memory step sits in a small private method, which leaves the block that holds the file open with nothing to do but write and log.

I considered catching the exception and deleting the damaged file, but that still loses the previous data and would hide the error if it were swallowed. Writing to a second file and swapping it in would also cover an interruption during the write itself, yet it needs a delete followed by a move, and a rule for recovering when only the second file survives. That is a larger change in behaviour, so I leave it out. A full store or a killed process during the final write can therefore still damage the file. The buffer and the array copied out of it together cost memory of at least twice one document, which should be small for option and progress data.

A test should save a valid structure, then attempt to save an unserialisable instance of the same type, and check that InvalidOperationException comes out and that loading still gives the first values. A second case should save a long structure followed by a shorter one and load it back, confirming that CreateFile still clears the old tail. A failing first save should leave no file at all, where today it leaves a broken one.

@@ -68,17 +68,16 @@
 			//	get a data stream as a new instance of an isolated storage file object (saved in User...store)
 			using (IsolatedStorageFile userStore = GetUserStoreAsAppropriateForCurrentPlatform())
 			{
+				//	serialise in memory first: CreateFile empties any existing file of this name,
+				//	so it must not be reached unless the XML is complete
+				byte[] serialisedData = SerialiseToBuffer(dataStructureToSave);
+
 				using (IsolatedStorageFileStream fileStream = userStore.CreateFile(filename))
 				{
-					//	read out the provided data structure and write it to stream as XML
-					using (StreamWriter writer = new StreamWriter(fileStream))
-					{
-						//	serialise the file to the binary buffer as a physical xml file (if required for testing)
-						XmlSerializer s = new XmlSerializer(dataStructureType);
-						s.Serialize(writer.BaseStream, dataStructureToSave);	//	in an iostream as named filename
-
-						Logging.WriteLine("LOG: StorageManager saved data to file {0}", filename);	
-					}
+					//	write the finished XML to the named file
+					fileStream.Write(serialisedData, 0, serialisedData.Length);
+
+					Logging.WriteLine("LOG: StorageManager saved data to file {0}", filename);
 				}
 			}
 		}
@@ -188,6 +187,22 @@
 			return IsolatedStorageFile.GetUserStoreForApplication();
 		}
 
+		/// <summary>
+		/// Utility function to serialise a structure as XML into memory, without touching isolated storage.
+		/// </summary>
+		/// <param name="dataStructureToSerialise"></param>
+		/// <returns></returns>
+		private byte[] SerialiseToBuffer(ISaveableData dataStructureToSerialise)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				XmlSerializer s = new XmlSerializer(dataStructureToSerialise.GetType());
+				s.Serialize(buffer, dataStructureToSerialise);
+
+				return buffer.ToArray();
+			}
+		}
+
 		public void Dispose()
 		{
 		}
